Library display order is not preserved. When a library is added, every stored library is renumbered in whatever order storage returns them. Any order the user set by moving libraries around is lost, and the new one does not reliably land at the end. Deleting a library leaves a hole in the positions, so the remaining libraries no longer run 1..n. Positions should always stay contiguous from 1. Adding a library should keep the existing relative order and put the newcomer last, and deleting should close the gap.

Ordering lives in two places today. `UpdateLibraryOrderingOnLibraryAdd` pulls `Configuration.GetAllLibraryConfigs()` into a list and assigns `Position = pos + 1` by list index, saving each config. `UpdateLibraryPosition` hands a pair of keys and positions to the configuration, which from its shape is probably a swap. The delete path, `DeleteLibraryConfiguration`, removes the config, its internationalizations and their about infos, and never touches positions.

The renumbering ignores the `Position` values the libraries already carry. The comment says as much: libraries are numbered "in the order GetAllLibraryConfigs returns them". That order is probably insertion or table-id order, not display order. Once the user has swapped two libraries through `UpdateLibraryPosition`, the next add undoes the swap. Take three stored libraries A, B and C, returned in that order with positions 2, 1 and 0, where C has just arrived without a position. Today they come out as A=1, B=2, C=3, so B, which the user had put first, drops to second. With the change they should come out as B=1, A=2, C=3.

On delete the problem is the gap. With A=1, B=2, C=3, deleting B leaves A=1 and C=3. Anything that swaps neighbouring positions or shows "n of m" then works with a sequence that has a hole. After the change the same delete leaves A=1 and C=2.

Both cases need the same operation: take every stored library, order it by its current position, and write back 1..n. I want that in one private method that both entry points call, so add and delete cannot drift apart. The method fetches the configs itself through `GetAllLibraryConfigs`. That keeps it free of any concrete element type name and needs no new import, since `System.Linq` is already in use for `OrderBy` and `ToList`.

Libraries without a meaningful position need care. A freshly inserted config probably arrives with `Position` 0, and I treat anything not greater than 0 as unpositioned. The ordering key is therefore two-level. First comes a bucket, 0 for positioned and 1 for unpositioned, so new libraries go after every positioned one. Then comes the position itself for positioned libraries, and a constant 0 for unpositioned ones. The constant matters. If I sorted unpositioned libraries by their raw value, a -1 would jump ahead of a 0 for no good reason. With the constant, they keep the order storage returns them in. LINQ's `OrderBy`/`ThenBy` are stable, so that order is guaranteed. The same stability settles collisions: if two libraries claim position 2, perhaps because a server payload carried one, the one returned first by storage wins. The result is still contiguous. Writing `lib.Position > 0` also compiles if `Position` turns out to be a nullable int, and a null then falls into the unpositioned bucket, which is the behaviour I would want.

An alternative the code itself suggests is to keep the current index loop and only append the new library at `libs.Count`. That relies on knowing which library is new, and `UpdateLibraryOrderingOnLibraryAdd` takes no argument. It also would not repair orders that have already drifted. Sorting by the existing positions fixes both and needs no signature change, so the parameterless call from the handler keeps compiling and simply gets a better order. I also keep saving every library, as today, instead of only the changed ones. The existing comment promises each one is saved, and skipping writes is a separate concern.

In `DeleteLibraryConfiguration` the renumbering goes inside the `lc != null` branch, after the about infos are deleted. If the key does not exist nothing was removed, so nothing is renumbered and the method stays a no-op for unknown keys. Running it last means the deleted config is already gone from `GetAllLibraryConfigs`, so it cannot claim a slot. `UpdateLibraryPosition` stays as it is. It works on the positions the caller passes, and contiguity from the other two paths is what makes those positions trustworthy.

Comments need mending. The one inside `UpdateLibraryOrderingOnLibraryAdd` describes numbering in storage order, which stops being true, so the explanation moves to the new helper and gets a corrected example. The file header describes the config tree and fetch behaviour. I extend it with a sentence on the ordering guarantees, so readers know both add and delete keep positions contiguous.

One edge case remains. `AddOrUpdateLibraryConfiguration` writes `serverResponse.LibraryConfig` straight through `InsertOrUpdateLibraryConfig`. If the server resends an existing library with position 0, that library probably loses its slot and is treated as new on the next add. That path belongs to the sync contract, so I leave it alone here rather than change what gets stored from the server.

A test should pin down five cases. Positions 2, 1, 0 in storage order A, B, C become B=1, A=2, C=3. Two unpositioned libraries keep storage order at the end. A tie on a position is broken by storage order. Deleting the middle of three leaves 1 and 2. Deleting an unknown key saves nothing. A fake `IConfiguration` that records `InsertOrUpdateLibraryConfig` calls makes all of these easy to assert.

@@ -4,6 +4,8 @@
  * owns about-info records keyed by the internationalization's TableId. Fetching and deleting walk
  * this tree from the config down. After a fetch, the config returned through the out parameter has
  * its internationalizations, and their about infos, attached in memory.
+ * Library positions are kept contiguous from 1: adding a library renumbers without losing the
+ * existing display order, and deleting one closes the gap it leaves behind.
  */
 using Common.Communication;
 using RALROZA.Communication;
@@ -60,17 +62,13 @@
             ((LibraryConfigComm) config).LibraryInternationalizations = lcis;
         }
 
+        /// <summary>
+        /// Renumbers all libraries after one was added, keeping the current display order and
+        /// placing libraries that have no position yet at the end.
+        /// </summary>
         public void UpdateLibraryOrderingOnLibraryAdd()
         {
-            var libs = Configuration.GetAllLibraryConfigs().ToList();
-
-            // Renumbers every library from 1 in the order GetAllLibraryConfigs returns them. For
-            // example, three libraries get positions 1, 2 and 3, and each one is saved.
-            for (var pos = 0; pos < libs.Count(); pos++)
-            {
-                libs[pos].Position = pos + 1;
-                Configuration.InsertOrUpdateLibraryConfig(libs[pos]);
-            }
+            RenumberLibraries();
         }
 
         public void UpdateLibraryPosition(string key1, string key2, int pos1, int pos2)
@@ -90,6 +88,30 @@
                 foreach (var lci in lcis.Cast<LibraryInternationalizationComm>()) {
                     Configuration.DeleteAboutInfos(lci.TableId);
                 }
+                // Closes the gap left by the deleted library, e.g. 1, 2, 3 minus 2 becomes 1, 2.
+                RenumberLibraries();
+            }
+        }
+
+        /// <summary>
+        /// Gives every stored library a position from 1 upwards and saves each one. Libraries
+        /// that already have a position (greater than 0) keep their relative order; libraries
+        /// without one follow them in the order GetAllLibraryConfigs returns them. Ordering is
+        /// stable, so libraries sharing a position also keep that order.
+        /// </summary>
+        private void RenumberLibraries()
+        {
+            var libs = Configuration.GetAllLibraryConfigs()
+                                    .OrderBy(lib => lib.Position > 0 ? 0 : 1)
+                                    .ThenBy(lib => lib.Position > 0 ? lib.Position : 0)
+                                    .ToList();
+
+            // For example, libraries A, B and C with positions 2, 1 and 0 (C just added) become
+            // B = 1, A = 2 and C = 3.
+            for (var pos = 0; pos < libs.Count; pos++)
+            {
+                libs[pos].Position = pos + 1;
+                Configuration.InsertOrUpdateLibraryConfig(libs[pos]);
             }
         }
     }
